A SerenityException built from a Serenity error loses its status when that error is null or has no text. Message then holds only the framework's stock wording, or nothing at all, although the HTTP status is known. Passing a null or blank message alongside a status and code has the same effect.

Message should always identify the failure. Without usable text, it should read as it already does for an exception made from just a status and code, such as "HttpCode=Forbidden, SerenityCode=AuthExpired". Real messages must come through unaltered, and Code, HttpCode and SerenityError must keep their present values.

The class has two roots. The code-based constructors all end in the one that takes a status, a code, a message and an inner exception, and the other root takes an ISerError. The readable default text, "HttpCode={0}, SerenityCode={1}", is produced in only one place: the initialiser of the two-argument constructor that takes a status and a code. Anything that reaches a root by another road gets whatever message it brings, however useless.

The worst case is the ISerError constructor. It hands serenityError?.Message straight to the base, so a null error gives the base a null message. System.Exception answers a null message with its stock sentence, saying that an exception of a certain type was thrown. The same happens when the error exists but its Message is null. If its Message is an empty string, the base keeps that and Message is simply empty. In all of these the status sits in HttpCode, yet the message never mentions it.

Take BadGateway with a null error, which is probably what a gateway produces when it answers with a body that is not a Serenity error. Today Message is the stock sentence and Code is None. With the change, Message is "HttpCode=BadGateway, SerenityCode=None" and Code is still None. Now take Forbidden with an error whose Code is AuthExpired and whose Message is empty. Today Message is an empty string; afterwards it is "HttpCode=Forbidden, SerenityCode=AuthExpired", the very text the two-argument constructor already gives for that pair.

This matters most in logs. Some callers log SerenityError and Code together with the exception itself. When SerenityError is null, that prefix says next to nothing, so the exception's own message is the natural place to find the status. ToString in this class does print HttpCode separately, but anything that reads only Message misses it.

The smallest repair would be a null-coalescing fallback in the ISerError constructor alone. I don't want that, for two reasons. It would leave a second copy of the format string that could drift from the first, and it would let an empty message through. The constructors that accept a message have the same gap, since null or blank text goes untouched to the base there too. One rule applied at both roots covers every way of building the exception.

So I put the rule in a private static helper that takes the status, the code and the candidate message. It returns the candidate as it stands unless that is null, empty or only white space, and otherwise formats the default. It has to be static because a constructor initialiser cannot touch the instance. The two-argument constructor can then pass null and let the root fill in the text. There is only one three-argument constructor, so that null is not ambiguous, and the resulting message is the same as now for every status and code.

The ISerError path needs one more piece. The default text includes the code, but the Code property is only assigned in the constructor body, after the base call. I therefore read the code through a second small static helper that gives the error's Code, or SerenityCode.None for a null error. The initialiser and the body both use it, so the message and the property take their value from the same rule. It also replaces the null check in the body: None is what Code holds today when there is no error, so the property keeps its value.

I considered overriding Message instead and computing the text on demand. That would work, but it would move the decision away from construction and make Message behave differently from an ordinary exception for no gain. The values are fixed when the exception is created, so deciding the text at that point is simpler. I also don't trim a message that has real content: leading or trailing spaces around actual text stay, because the rule only replaces text that says nothing.

Callers can notice the difference in a few situations. Message changes for a null error, for an error without text, and for a null or blank message passed explicitly. ToString includes Message, so its Message part changes in the same cases and then repeats the status and code, as it already does for exceptions built from a status and a code. SerenityError stays null when the error was null, so code that uses it to tell whether the server sent an error still works. What still has to be checked is whether anything treats an empty Message as a signal; that seems unlikely, as a null message never surfaced as empty in the first place.

The comments have to move with the behaviour. The summary on the ISerError constructor says that the base receives a null message, which stops being true. The header ties the default text to missing arguments only, so it should say that null or blank text is replaced whichever constructor runs. The constructors that take a message deserve a line stating the same, because their signatures don't reveal it.

Tests should pin the null error with a status such as BadGateway, checking both the exact message and that Code is None and SerenityError is null. An error with a null, an empty and a white-space Message should each give the default text with that error's own code, which guards against the fallback always printing None. An error with real text should come through verbatim. On the code-based side, a null message together with an inner exception should give the default text and keep InnerException, and the two-argument constructor should still yield exactly its present message.

@@ -1,9 +1,11 @@
 /*
  * Carries an HTTP status code and a SerenityCode for a failed Serenity request. The first four
- * constructors chain down to the fourth, filling in SerenityCode.None and a message like
- * "HttpCode=Forbidden, SerenityCode=AuthExpired" when those arguments are missing. The fifth
- * constructor takes an ISerError, uses its Message and copies its Code. GetDescription picks a
- * PhoenixStrings message from the status and code, and ToString lists all stored fields.
+ * constructors chain down to the fourth, filling in SerenityCode.None when no code is given. The
+ * fifth constructor takes an ISerError, uses its Message and copies its Code. Whichever constructor
+ * runs, a null or blank message is replaced by one like
+ * "HttpCode=Forbidden, SerenityCode=AuthExpired", so Message always identifies the failure.
+ * GetDescription picks a PhoenixStrings message from the status and code, and ToString lists all
+ * stored fields.
  */
 using System;
 using System.Net;
@@ -20,37 +22,40 @@
         }
 
         public SerenityException(HttpStatusCode httpCode, SerenityCode code)
-            : this(httpCode, code, string.Format("HttpCode={0}, SerenityCode={1}", httpCode, code))
+            : this(httpCode, code, null)
         {
         }
 
+        /// <summary>
+        /// A null or blank message is replaced by the default text, which names the status and the
+        /// code.
+        /// </summary>
         public SerenityException(HttpStatusCode httpCode, SerenityCode code, string message)
             : this(httpCode, code, message, null)
         {
         }
 
         /// <summary>
-        /// Every code-based constructor ends here, so SerenityError stays null on this path.
+        /// Every code-based constructor ends here, so SerenityError stays null on this path. A null
+        /// or blank message is replaced by the default text, which names the status and the code.
         /// </summary>
         public SerenityException(HttpStatusCode httpCode, SerenityCode code, string message, Exception innerException)
-            : base(message, innerException)
+            : base(GetMessageOrDefault(httpCode, code, message), innerException)
         {
             HttpCode = httpCode;
             Code = code;
         }
 
         /// <summary>
-        /// With a null error the base receives a null message, and Code stays at its default, None.
+        /// With a null error Code is None. When the error is null, or its own message is null or
+        /// blank, the default text is used, which names the status and the code.
         /// </summary>
         public SerenityException(HttpStatusCode httpCode, ISerError serenityError)
-            : base(serenityError?.Message)
+            : base(GetMessageOrDefault(httpCode, GetCodeOrNone(serenityError), serenityError?.Message))
         {
             HttpCode = httpCode;
+            Code = GetCodeOrNone(serenityError);
             SerenityError = serenityError;
-            if (serenityError != null)
-            {
-                Code = serenityError.Code;
-            }
         }
 
         public SerenityCode Code { get; private set; }
@@ -105,5 +110,28 @@
             return string.Format("HttpCode={0}; SerenityCode={1}; Message={2}; SerenityError={3}; InnerException={4};",
                                  HttpCode, Code, Message, SerenityError, InnerException);
         }
+
+        /// <summary>
+        /// Gives back the supplied message as it stands, or the default text when the message is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string GetMessageOrDefault(HttpStatusCode httpCode, SerenityCode code, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return string.Format("HttpCode={0}, SerenityCode={1}", httpCode, code);
+        }
+
+        /// <summary>
+        /// Static, so that the base call can use it before Code is set; the default text and the
+        /// Code property then follow the same rule.
+        /// </summary>
+        private static SerenityCode GetCodeOrNone(ISerError serenityError)
+        {
+            return serenityError?.Code ?? SerenityCode.None;
+        }
     }
 }
